Both paint routines for this page, the regular layout and the Fr one, draw every entry-field background and rule line at fixed coordinates. A caller whose output surface needs the page nudged sideways or up or down, for example to line up with a printer's margins, has no way to ask for that. Let callers paint either layout moved by a horizontal and a vertical amount in whole units, negative amounts included, with every field and rule moving together so they stay aligned. Code that paints the page today must keep working and draw exactly what it draws now.

Both paint methods are flat lists of calls on an IPrint surface. Each FillUserEntryField call gets a literal x and y, and each DrawLine call gets four literal coordinates. The only inputs are the surface and a StringFormat, and none of the drawing calls uses the StringFormat. The position of the page is therefore baked into the numbers, and a caller can choose between the two layouts but cannot say where either of them goes.

That is a real gap for a form page. Output surfaces differ in where their usable area begins, and a shift of a few units decides whether a shaded field sits under its figure or beside it. The only remedy today is to change the literals, which moves the page for everyone. The need is for an amount supplied by the caller, applied on top of the positions the layout already has.

The values drawn inside the fields are probably painted by other code, so whoever shifts these backgrounds has to shift that drawing by the same amount. I still have to check how the surrounding print code positions the text. That does not alter the design here: the backgrounds and rules must be movable first, and a plain pair of offsets is the easiest thing for other drawing code to share.

I add one method per layout that takes the surface, the StringFormat and two integers, offsetX and offsetY. T666_4_PaintAt holds the regular layout and T666_4_PaintFrAt holds the Fr one. The existing T666_4_Paint and T666_4_PaintFr keep their signatures and simply call these with 0 and 0. There is then a single copy of each layout, so the fixed and the shifted form cannot drift apart.

I prefer new names to extra parameters on the existing methods. Optional parameters would keep a direct call compiling, but they would break any place that hands the method over as a delegate, because a method group does not bind through defaults. An overload under the same name would bind as a delegate, yet it would make a lookup by name alone ambiguous. Paint routines of this shape are probably registered in one of those two ways, so distinct names are the safe choice.

Another route is a translation on the surface itself, the way a graphics transform works. The calls here only use FillUserEntryField and DrawLine on IPrint, and I have nothing in these methods to suggest that it offers a transform. Extending that interface would touch every implementation for the sake of one page. Adding the offset to the coordinates needs nothing beyond integer addition and the same two calls already in use.

I also consider turning the coordinates into tables walked by a loop, which would put the addition in one place. The layouts are not regular enough for that to pay off cleanly: the regular one has a row whose left field is at y 744 while its right field is at 748, and the Fr one puts two right fields at x 585 among others at 676. Leaving each call as it stands, with the offset added beside the literal, keeps every number easy to compare with the printed page.

Take the regular layout with an offset of 10 and -5. The present code has no way to accept those numbers; the first field goes to x 112, y 352 whatever the caller wants. With the new method it goes to 122, 347, still 100 by 16. The field at 670, 720 goes to 680, 715, and the rule that runs from 670, 735 to 759, 735 runs from 680, 730 to 769, 730. The rule stays 15 units below the top of its field, as it is now, and that is the property that matters.

The Fr layout behaves the same way. With the same offset, the field at 585, 283 lands at 595, 278, and its rule from 585, 298 to 674, 298 lands at 595, 293 to 684, 293. With 0 and 0 both come out at their present coordinates, which is what T666_4_PaintFr passes on.

A rule needs care because it has two ends. The horizontal offset has to go on both x values and the vertical one on both y values; missing one would stretch or slant the line instead of moving it. Widths and heights must not receive an offset at all, nor should the boolean passed for each field change. These are the slips most likely to creep in across so many similar calls, so I keep the argument order as it stands and put the offset straight after its literal.

The Fr layout repeats itself in places. The field at 676, 720 is painted five times and the rule at y 735 is drawn five times. It looks as though those rows were never given positions of their own, but I have no basis for choosing better numbers, and moving them would change what is drawn today. I leave the repetitions and shift each one equally, so they still coincide at any offset.

I do not restrict the offsets. Negative values are legitimate, since moving up or left is as common a need as moving down or right. A large value can push fields off the page, but what counts as off the page depends on the surface, which these methods do not ask about. Integers suit the job because every coordinate here is a whole number and the sums can be passed just as the literals are.

Some comments quote absolute positions, such as the row values 352, 368, 384 and 400 or the rule span from 670 to 759. Once the same code can draw elsewhere, those are only literally true for a zero offset. The summaries of the two new methods say so, which keeps the explanations useful without rewriting each one. The comment at the top of the file also gains a mention of the shifted variants, so that it describes everything that paints.

A test should use a recording IPrint. Calling each existing method must give the same sequence as its new counterpart with 0 and 0, and that sequence should be pinned against the present coordinates: 24 fields and 8 rules for each layout. A second case with different, non-zero amounts for the two directions, one of them negative, should confirm that every x moves by the first, every y by the second, and that sizes, flags and order are the same. Using unequal amounts matters, because equal ones would hide a swapped offset.

@@ -5,7 +5,8 @@
  * to CC_5 feed DD, DD and EE feed FF, and the subtotal scripts feed the expense scripts and then
  * BCSredCurPro. A consumer sees whatever value its inputs hold when it runs, so producers must run
  * before their consumers for results to be current. The two Paint methods draw entry-field
- * backgrounds and rule lines on an IPrint surface.
+ * backgrounds and rule lines on an IPrint surface at fixed positions; their PaintAt and PaintFrAt
+ * counterparts draw the same layouts moved by a given offset.
  */
 using System;
 using TaxElements;
@@ -335,49 +336,58 @@
         /// (88 wide) and x 670 (89 wide), and finally draws rule lines under the right column.
         /// </summary>
         public static void T666_4_Paint(IPrint g, StringFormat sf)
-        {   
+        {
+            T666_4_PaintAt(g, sf, 0, 0);
+        }
+
+        /// <summary>
+        /// Paints the T666_4_Paint layout moved right by offsetX and down by offsetY; negative
+        /// values move it left and up. Positions in the comments below are for a zero offset.
+        /// </summary>
+        public static void T666_4_PaintAt(IPrint g, StringFormat sf, int offsetX, int offsetY)
+        {
             // Rows run 16 units apart (352, 368, 384, 400), except the last row at 417, which is
             // 17 below the one before it.
-            g.FillUserEntryField(112 , 352, 100, 16, true);
-            g.FillUserEntryField(404, 352, 100, 16, true);
-            g.FillUserEntryField(112 , 368, 100, 16, true);
-            g.FillUserEntryField(404, 368, 100, 16, true);
-            g.FillUserEntryField(112 , 384, 100, 16, true);
-            g.FillUserEntryField(404, 384, 100, 16, true);
-            g.FillUserEntryField(112 , 400, 100, 16, true);
-            g.FillUserEntryField(404, 400, 100, 16, true);
-            g.FillUserEntryField(112 , 417, 100, 16, true);
-            g.FillUserEntryField(404, 417, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 352 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 352 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 368 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 368 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 384 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 384 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 400 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 400 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 417 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 417 + offsetY, 100, 16, true);
 
             // In the second block each row pairs a left field passing true with a right field
             // passing false. Row y values are not evenly spaced, and at y 744 and 748 the two
             // fields of a row differ.
-            g.FillUserEntryField(540 , 720, 88, 16, true);
-            g.FillUserEntryField(670 , 720, 89, 16, false);
-            g.FillUserEntryField(540  , 744, 88, 16, true);
-            g.FillUserEntryField(670 , 748, 89, 16, false);
-            g.FillUserEntryField(540  , 772, 88, 16, true);
-            g.FillUserEntryField(670 , 772, 89, 16, false);
-            g.FillUserEntryField(540  , 800, 88, 16, true);
-            g.FillUserEntryField(670 , 800, 89, 16, false);
-            g.FillUserEntryField(540  , 828, 88, 16, true);
-            g.FillUserEntryField(670 , 828, 89, 16, false);
-            g.FillUserEntryField(540  , 864, 88, 16, true);
-            g.FillUserEntryField(670 , 864, 89, 16, false );
-            g.FillUserEntryField(540  , 892, 88, 16, true);
-            g.FillUserEntryField(670 , 892, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 720 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 720 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 744 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 748 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 772 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 772 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 800 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 800 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 828 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 828 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 864 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 864 + offsetY, 89, 16, false);
+            g.FillUserEntryField(540 + offsetX, 892 + offsetY, 88, 16, true);
+            g.FillUserEntryField(670 + offsetX, 892 + offsetY, 89, 16, false);
 
             // Each rule spans x 670 to 759, which is the right column's start plus its 89 width.
             // Most lines sit at a row's y plus 15, just inside the 16-high field; for example, 720
             // + 15 = 735.
-            g.DrawLine(TaxPens.Regular, 670, 603, 759, 603);
-            g.DrawLine(TaxPens.Regular, 670, 735, 759, 735);
-            g.DrawLine(TaxPens.Regular, 670, 763, 759, 763);
-            g.DrawLine(TaxPens.Regular, 670, 787, 759, 787);
-            g.DrawLine(TaxPens.Regular, 670, 815, 759, 815);
-            g.DrawLine(TaxPens.Regular, 670, 843, 759, 843);
-            g.DrawLine(TaxPens.Regular, 670, 879, 759, 879);
-            g.DrawLine(TaxPens.Regular, 670, 907, 759, 907);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 603 + offsetY, 759 + offsetX, 603 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 735 + offsetY, 759 + offsetX, 735 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 763 + offsetY, 759 + offsetX, 763 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 787 + offsetY, 759 + offsetX, 787 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 815 + offsetY, 759 + offsetX, 815 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 843 + offsetY, 759 + offsetX, 843 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 879 + offsetY, 759 + offsetX, 879 + offsetY);
+            g.DrawLine(TaxPens.Regular, 670 + offsetX, 907 + offsetY, 759 + offsetX, 907 + offsetY);
         }
 
         /// <summary>
@@ -387,46 +397,55 @@
         /// </summary>
         public static void T666_4_PaintFr(IPrint g, StringFormat sf)
         {
+            T666_4_PaintFrAt(g, sf, 0, 0);
+        }
+
+        /// <summary>
+        /// Paints the T666_4_PaintFr layout moved by offsetX and offsetY, as T666_4_PaintAt does
+        /// for T666_4_Paint. Positions in the comments below are for a zero offset.
+        /// </summary>
+        public static void T666_4_PaintFrAt(IPrint g, StringFormat sf, int offsetX, int offsetY)
+        {
 
             // First-block rows here sit at 348, 364, 379, 396 and 413, a few units above their
             // T666_4_Paint positions.
-            g.FillUserEntryField(112 , 348, 100, 16, true);
-            g.FillUserEntryField(404, 348, 100, 16, true);
-            g.FillUserEntryField(112 , 364, 100, 16, true);
-             g.FillUserEntryField(404, 364, 100, 16, true);
-             g.FillUserEntryField(112 , 379, 100, 16, true);
-             g.FillUserEntryField(404, 379, 100, 16, true);
-             g.FillUserEntryField(112 , 396, 100, 16, true);
-             g.FillUserEntryField(404, 396, 100, 16, true);
-             g.FillUserEntryField(112 , 413, 100, 16, true);
-             g.FillUserEntryField(404, 413, 100, 16, true);
-
-             g.FillUserEntryField(542 , 760, 88, 16, true);
-             g.FillUserEntryField(676 , 720, 89, 16, false);
-             g.FillUserEntryField(542  , 780, 88, 16, true);
-             g.FillUserEntryField(585 , 283, 89, 16, false);
-             g.FillUserEntryField(542  , 804, 88, 16, true);
-             g.FillUserEntryField(585 , 323, 89, 16, false);
-             g.FillUserEntryField(542  , 828, 88, 16, true);
-             g.FillUserEntryField(676 , 720, 89, 16, false);
-             g.FillUserEntryField(542  , 848, 88, 16, true);
-             g.FillUserEntryField(676 , 720, 89, 16, false);
-             g.FillUserEntryField(542  , 872, 88, 16, true);
-             g.FillUserEntryField(676 , 720, 89, 16, false);
-             g.FillUserEntryField(542  , 896, 88, 16, true);
-             g.FillUserEntryField(676 , 720, 89, 16, false );
+            g.FillUserEntryField(112 + offsetX, 348 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 348 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 364 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 364 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 379 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 379 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 396 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 396 + offsetY, 100, 16, true);
+            g.FillUserEntryField(112 + offsetX, 413 + offsetY, 100, 16, true);
+            g.FillUserEntryField(404 + offsetX, 413 + offsetY, 100, 16, true);
+
+            g.FillUserEntryField(542 + offsetX, 760 + offsetY, 88, 16, true);
+            g.FillUserEntryField(676 + offsetX, 720 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 780 + offsetY, 88, 16, true);
+            g.FillUserEntryField(585 + offsetX, 283 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 804 + offsetY, 88, 16, true);
+            g.FillUserEntryField(585 + offsetX, 323 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 828 + offsetY, 88, 16, true);
+            g.FillUserEntryField(676 + offsetX, 720 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 848 + offsetY, 88, 16, true);
+            g.FillUserEntryField(676 + offsetX, 720 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 872 + offsetY, 88, 16, true);
+            g.FillUserEntryField(676 + offsetX, 720 + offsetY, 89, 16, false);
+            g.FillUserEntryField(542 + offsetX, 896 + offsetY, 88, 16, true);
+            g.FillUserEntryField(676 + offsetX, 720 + offsetY, 89, 16, false);
           
             // Line positions do not follow the field list one for one. The lines at y 298 and 338
             // lie at x 585 to 674, matching the fields at y 283 and 323 plus 15.
-            g.DrawLine(TaxPens.Regular, 675, 603, 764, 603);
-            g.DrawLine(TaxPens.Regular, 676, 735, 765, 735);
-            g.DrawLine(TaxPens.Regular, 585, 298, 674, 298);
-            g.DrawLine(TaxPens.Regular, 585, 338, 674, 338);
-            g.DrawLine(TaxPens.Regular, 676, 735, 765, 735);
-
-            g.DrawLine(TaxPens.Regular, 676, 735, 765, 735);         
-            g.DrawLine(TaxPens.Regular, 676, 735, 765, 735);
-            g.DrawLine(TaxPens.Regular, 676, 735, 765, 735);
+            g.DrawLine(TaxPens.Regular, 675 + offsetX, 603 + offsetY, 764 + offsetX, 603 + offsetY);
+            g.DrawLine(TaxPens.Regular, 676 + offsetX, 735 + offsetY, 765 + offsetX, 735 + offsetY);
+            g.DrawLine(TaxPens.Regular, 585 + offsetX, 298 + offsetY, 674 + offsetX, 298 + offsetY);
+            g.DrawLine(TaxPens.Regular, 585 + offsetX, 338 + offsetY, 674 + offsetX, 338 + offsetY);
+            g.DrawLine(TaxPens.Regular, 676 + offsetX, 735 + offsetY, 765 + offsetX, 735 + offsetY);
+
+            g.DrawLine(TaxPens.Regular, 676 + offsetX, 735 + offsetY, 765 + offsetX, 735 + offsetY);
+            g.DrawLine(TaxPens.Regular, 676 + offsetX, 735 + offsetY, 765 + offsetX, 735 + offsetY);
+            g.DrawLine(TaxPens.Regular, 676 + offsetX, 735 + offsetY, 765 + offsetX, 735 + offsetY);
         }
     }
 }
